The ranking window slides in from the left, but its close button never plays the matching slide back out. The window has movement for leaving to the left, yet nothing a player does starts it, so closing feels abrupt next to opening. Pressing close should send the window back to the left at the same speed and hide it only once it has gone, even if it is still on its way in. Opening should also stop exactly at its resting place instead of running past it for a frame. While the window is leaving, it should not ask the server for more ranking rows.

Update already has two movements. While go is set it pushes center to the right, and while turn is set it pushes center to the left and finally deactivates the object. Init sets go and clears turn, so the first movement runs on every opening. The second needs turn to become true, and the place where I would expect that, the close button, is wired straight to HideWindow. HideWindow is inherited, and turn is private to this class, so the base cannot be the one setting it. The leftward slide is effectively written but unreachable.

The need is therefore small: the close button has to start the slide, and the actual hiding has to wait until the slide ends. I give the button its own handler, OnClickHide, which clears go and sets turn, and I let Update do the rest. HideWindow itself stays as it is, so any other code that calls it directly still gets whatever it gets now, without a delay.

At the end of the slide the present branch calls SetActive(false) on the object. I replace that with HideWindow, because that is what the button runs today. The base class probably does little more than deactivate the object, but if it also does some bookkeeping, skipping it would quietly change what closing means. Calling it at the end keeps the same closing step and only moves it later in time.

I considered leaving the two branches of Update alone and only setting turn. That would work, but both branches test the position first and add a full step after, so they run past the target and correct themselves a frame later. On the way out nobody sees this, because the window is already off to the side. On the way in it is a visible twitch. Since the two movements are now a pair that should mirror each other, I put them through one helper, SlideTo, built on Vector3.MoveTowards. It never passes the target and returns true on the frame it arrives.

Take a steady 30 frames per second. With speed at 2000 a step is about 66.7 units. Opening from -900, the present lines reach about -33.3 after 13 steps, then about +33.3 after the fourteenth, and only the next frame snaps center to zero. With SlideTo, the fourteenth step is cut short and lands on 0, and go is cleared in that same frame.

Now take a close at the same frame rate with center at rest on 0. Today the click calls HideWindow at once and center never moves. With the new handler, center reaches about -866.7 after 13 steps, the fourteenth lands on -900, and HideWindow runs in that frame. The whole trip is 900 units at 2000 per second, so roughly 0.45 seconds, the same as opening.

Closing halfway through the opening matters too. If go stayed set, Update would pull center right and then left in the same frame, and the two equal steps would cancel out, leaving the window stuck in place. Clearing go in OnClickHide avoids that. From -400 the window has 500 units left and turns straight back, which takes about a quarter of a second. A second click during the slide just sets the same two flags again, so it needs no special case.

Delaying the hide opens a short period in which the window is closing but still active. A toggle or a scroll in that time would reach ReqRankInfo, send a request and call ShowLog for a window the player has already dismissed. The first request, which goes out shortly after Init, could also fall into it if someone closes immediately. I return early from ReqRankInfo while turn is set. Init clears turn, so the next opening requests normally. ReqRankInfo is public, so any outside caller is held back during the slide as well, which seems right to me.

The controller keeps this window in a static field, so the same instance is probably reused between openings. Init puts center at the hidden position and restarts the slide, so reopening through it works both after a finished close and in the middle of one. A path that merely reactivates the object without Init would now find center parked at -900, and that still has to be checked. The hidden position appears in both Init and Update, so I name it hiddenX to keep the start and the end of the trip equal.

A test should pin down that after OnClickHide the object is still active until center reaches hiddenX, and hidden after that. It should also check that closing during the opening never leaves center stationary, that center never has a positive x while opening, and that ReqRankInfo sends nothing during the close but does send after the next Init. The movement uses Time.deltaTime, so a time scale of zero would hold the close just as it already holds the opening.

@@ -45,38 +45,35 @@
     bool turn;
     bool isreqxxx;
 
-    /// <summary>
-    /// Moves center at speed units per second. go slides it right from -900 and snaps it to 0. turn
-    /// slides it left, snaps it to -900 and hides the window.
+    // Local x of center while the window is off screen, where both slides begin or end.
+    const float hiddenX = -900;
+
+    /// <summary>
+    /// Moves center at speed units per second. go slides it right from hiddenX to 0. turn slides it
+    /// left to hiddenX and then hides the window.
     /// </summary>
     public void Update()
     {
-        if (go)
-        {
-            if (center.localPosition.x < 0)
-            {
-                center.transform.localPosition = center.transform.localPosition + new Vector3(speed * Time.deltaTime, 0, 0);
-            }
-            else
-            {
-                go = false;
-                center.transform.localPosition = Vector3.zero;
-            }
-        }
-
-        if (turn)
-        {
-            if (center.localPosition.x >= -900)
-            {
-                center.transform.localPosition = center.transform.localPosition - new Vector3(speed * Time.deltaTime, 0, 0);
-            }
-            else
-            {
-                turn = false;
-                center.transform.localPosition = new Vector3(-900, 0, 0);
-                this.gameObject.SetActive(false);
-            }
-        }
+        if (go && SlideTo(0))
+        {
+            go = false;
+        }
+
+        if (turn && SlideTo(hiddenX))
+        {
+            turn = false;
+            HideWindow();
+        }
+    }
+
+    /// <summary>
+    /// Moves center one frame towards x without passing it. Returns true once center is there.
+    /// </summary>
+    bool SlideTo(float x)
+    {
+        Vector3 target = new Vector3(x, 0, 0);
+        center.localPosition = Vector3.MoveTowards(center.localPosition, target, speed * Time.deltaTime);
+        return center.localPosition == target;
     }
 
     public void Init()
@@ -90,7 +87,7 @@
         }
         
         nowCount = 0;
-        center.transform.localPosition = new Vector3(-900, 0, 0);
+        center.transform.localPosition = new Vector3(hiddenX, 0, 0);
         go = true;
         turn = false;
         items.Clear();
@@ -124,7 +121,7 @@
         ruleButton = center.transform.Find("Image").Find("Image").Find("Image").GetComponent<Button>();
         ruleButton.onClick.AddListener(OnClickRule);
         hideButton = center.transform.Find("bg").Find("back").GetComponent<Button>();
-        hideButton.onClick.AddListener(HideWindow);
+        hideButton.onClick.AddListener(OnClickHide);
         backButton = rule.transform.Find("back").GetComponent<Button>();
         backButton.onClick.AddListener(OnClickBack);
     }
@@ -207,10 +204,16 @@
 
     /// <summary>
     /// nowCount is the number of rows already held, sent as the offset of the next page. ShowLog is
-    /// switched on here and switched off again in ResRankInfo.
+    /// switched on here and switched off again in ResRankInfo. Nothing is sent while the window is
+    /// sliding out, since the next Init starts again from the first page.
     /// </summary>
     public void ReqRankInfo()
     {
+        if (turn)
+        {
+            return;
+        }
+
         JSONObject j = new JSONObject();
 
         j.AddField("nowCount", nowCount);
@@ -270,6 +273,16 @@
       
     }
 
+    /// <summary>
+    /// Starts the slide to the left. Update hides the window when the slide ends.
+    /// </summary>
+    public void OnClickHide()
+    {
+        // Stops a slide-in that is still running, otherwise the two would cancel each other out.
+        go = false;
+        turn = true;
+    }
+
     public void OnClickRule()
     {
         rule.SetActive(true);
